Reports built from templates can only put text and charts on the first page. When the data table runs over several pages, the continuation pages carry nothing but the bare table: no letterhead, no page number, no footer to tell printed sheets apart. The table also always starts at the fixed margin on those pages and runs to the fixed bottom margin, so a header or footer would collide with it anyway. Template authors need text and charts that repeat on every page, on all but the first, or only on the last. They also need page number and page count placeholders, and they need to reserve room above and below the table on every page.

`DrawPage` wraps the whole loop over the template's child elements in `if ( iPage == 0 )`. Every Text and Chart element therefore lands on the first page only. After that loop it calls `DrawTable` for any page, and that is the only thing drawn on continuation pages. The class comment says the same: "Text und Chart stehen auf der ersten Seite." This is fine for a one-page report. A measurement report with many rows, though, spills onto several pages, and those pages carry no identification at all.

A second problem sits in the table geometry. `RowsOnPage` takes the top of the table from the Table element's `y` on page 0 and from the constant `Margin` on every other page. It always uses `PageHeight - Margin` as the lower limit, and `DrawTable` repeats the same `( iPage == 0 ) ? Attribute( Table, "y", Margin ) : Margin` choice for `fY`. So even if I only let text repeat, a repeated header at the top of page 2 would be overprinted by the table's caption row. A footer near the bottom would collide with the last rows. Repeating content and a configurable table area belong together.

For selecting pages I add an attribute `pages` to Text and Chart elements. The value "all" means every page, "following" means every page but the first, and "last" means only the final page. Anything else, including a missing attribute, keeps today's behaviour of first page only. Existing templates have no such attribute, so they render exactly as now. A small static helper `IsOnPage( element, iPage, iPageCount )` does this decision with a switch on the attribute. `DrawPage` then drops the outer `if ( iPage == 0 )` and skips an element when the helper says no. The Table element also goes through the loop but matches neither the Text nor the Chart branch, as it does today, so filtering it out changes nothing. The table is still drawn separately after the loop.

I considered separate elements such as Header and Footer instead of an attribute. That would leave them out of `ReadTemplate`, which fills `ReportFields` from "/Template/Text" only. The editing code walks `report.ReportFields`, so a new element name would hide those texts from it. With an attribute on ordinary Text elements, repeating texts stay in `ReportFields` and remain editable without touching `ReadTemplate`. The stored XML format only gains optional attributes. Old templates still load, and `SaveTemplate` writes back whatever the document holds.

"last" needs the page count. `DrawPage` therefore computes `PageCount` once at the start and passes it along. `PageCount` walks the rows with `RowsOnPage`, so it is not free, but it is cheap next to drawing a page. Computing it inside `DrawPage` instead of taking it as a parameter keeps the signature `DrawPage( ReportCanvas, int, bool )` unchanged. The PDF writer calls it that way, and its `GetPageBitmap` path also ends in `DrawPage`.

Page numbers come in as placeholders in the same `[Name]` syntax the templates already use: `[Page]` for the one-based page number and `[Pages]` for the total. `Replace( string )` is internal and may have callers that only know about field values. I keep it, and it delegates to a new overload `Replace( strText, iPage, iPageCount )` with a page of -1. In that case the page placeholders stay untouched, just as unknown names stay today. The lookup order inside the loop is the field list first, then the page values. If some measurement happens to deliver a field literally named "Page", its value still wins, and no existing output changes. The page lookup is a small static `TryGetPageValue` that formats with the invariant culture, in line with how the file parses numbers.

One detail in `Replace` needs care. The current code computes the substring inline, after the `iClose < 0` break. I name it `strName` but still only after that check, because a missing closing bracket would otherwise make `Substring` throw. The advance `iOpen += strValue.Length` after a substitution stays as it is, so a value that itself contains brackets is not expanded again.

For the table area I add the attributes `top`, the table's upper edge on continuation pages, and `bottom`, the lower limit on all pages. They default to `Margin` and `PageHeight - Margin`. Two helpers, `TableTop( iPage )` and `TableBottom`, hold this logic. `RowsOnPage` becomes `Math.Max( 1, (int)( ( TableBottom - TableTop( iPage ) ) / RowHeight ) - 1 )`, and `DrawTable` takes its `fY` from `TableTop( iPage )`. Pagination and drawing then come from one source and cannot disagree about where the table sits. With no new attributes set, the arithmetic is identical to today's `PageHeight - Margin - fTop`.

As an example, take a template whose Table has `y="100"` and no other new attributes, and 100 data rows. Today and afterwards, page 0 holds (int)(182 / 4.5) - 1 = 40 - 1 = 39 rows. A continuation page holds (int)(267 / 4.5) - 1 = 59 - 1 = 58. That gives 39 + 58 rows and then the last 3 rows on a third page. Now I set `top="30"` and `bottom="270"`. Page 0 holds (int)(170 / 4.5) - 1 = 37 - 1 = 36 rows and continuation pages hold (int)(240 / 4.5) - 1 = 53 - 1 = 52. That is 36 + 52 = 88, and the remaining 12 rows land on a third page. So there are still three pages, but 30 mm at the top and 27 mm at the bottom stay free.

Next, a Text element "Seite [Page] von [Pages]" with `pages="all"` and a y near 280 in the same report. Today it appears only on page 0, and literally as "Seite [Page] von [Pages]", because neither name is in the field list. Afterwards it reads "Seite 1 von 3", "Seite 2 von 3" and "Seite 3 von 3" on the three pages.

Edge cases follow from these rules. A report without a Table, or without data, has a `PageCount` of 1. There, "all", "last" and the default all show the element, and "following" never does. If `bottom` is set above the top, the `Math.Max( 1, … )` still yields one row per page, so the `PageCount` loop terminates as before. Charts with `pages="all"` go through `GetChart`, which caches by parameter. Each chart is therefore requested once per report, not once per page. The print preview path renders through `GetPageBitmap` and then `DrawPage`, so it gets the repeated elements with no further change. The same is probably true of the XPS output.

Tests should pin down several points. An old template without the new attributes produces the same row split and the same first-page-only texts. `[Page]` and `[Pages]` resolve per page, but a field of the same name takes precedence. The one-argument `Replace` leaves the page placeholders alone. "last" appears only on the final page, and "following" never appears in a one-page report. `top` and `bottom` change both `PageCount` and the rows drawn on each page consistently, so that no row is skipped or printed twice at a page boundary.

Finally, the class summary currently states that Text and Chart stand on the first page. That becomes false for the new attribute values, so I extend it. It now describes `pages`, the two placeholders, and the new meaning of `top` and `bottom` next to `y` on the Table element.

@@ -124,9 +124,13 @@
 
 	/// <summary>
 	/// Berichte aus Vorlagen. Eine Vorlage ist XML: &lt;Template&gt; mit Elementen Text (Platzhalter
-	/// [Name] aus der Feldliste), Chart (Parameter für ChartNeeded) und Table (die Datentabelle, über
-	/// so viele Seiten wie nötig); Attribute x, y, width, height in mm, bei Text size (pt) und bold.
-	/// Text und Chart stehen auf der ersten Seite.
+	/// [Name] aus der Feldliste, dazu [Page] und [Pages] für Seitennummer und Seitenzahl), Chart
+	/// (Parameter für ChartNeeded) und Table (die Datentabelle, über so viele Seiten wie nötig);
+	/// Attribute x, y, width, height in mm, bei Text size (pt) und bold.
+	/// Text und Chart stehen auf der ersten Seite, mit dem Attribut pages auf allen Seiten ("all"),
+	/// auf allen außer der ersten ("following") oder nur auf der letzten ("last"). Bei Table gilt y
+	/// für die erste Seite, top (mm) für die Folgeseiten und bottom (mm) als Unterkante auf allen
+	/// Seiten, damit Kopf- und Fußzeilen frei bleiben.
 	/// </summary>
 	public class TReport
 	{
@@ -228,6 +232,15 @@
 		/// </summary>
 		internal string Replace( string strText )
 		{
+			return Replace( strText, -1, 0 );
+		}
+
+		/// <summary>
+		/// Text mit ersetzten Platzhaltern für eine Seite (iPage ab 0); [Page] und [Pages] werden
+		/// ersetzt, wenn die Feldliste sie nicht selbst enthält. Bei iPage &lt; 0 bleiben sie stehen.
+		/// </summary>
+		internal string Replace( string strText, int iPage, int iPageCount )
+		{
 			int iOpen = 0;
 			while ( ( iOpen = strText.IndexOf( '[', iOpen ) ) >= 0 )
 			{
@@ -237,7 +250,8 @@
 				{
 					break;
 				}
-				if ( m_values.TryGetValue( strText.Substring( iOpen + 1, iClose - iOpen - 1 ), out strValue ) )
+				string strName = strText.Substring( iOpen + 1, iClose - iOpen - 1 );
+				if ( m_values.TryGetValue( strName, out strValue ) || TryGetPageValue( strName, iPage, iPageCount, out strValue ) )
 				{
 					strText = strText.Substring( 0, iOpen ) + strValue + strText.Substring( iClose + 1 );
 					iOpen += strValue.Length;
@@ -250,6 +264,27 @@
 			return strText;
 		}
 
+		/// <summary>
+		/// Wert der Seiten-Platzhalter Page (ab 1) und Pages; false für andere Namen oder ohne Seite
+		/// </summary>
+		private static bool TryGetPageValue( string strName, int iPage, int iPageCount, out string strValue )
+		{
+			strValue = null;
+			if ( iPage < 0 )
+			{
+				return false;
+			}
+			if ( strName == "Page" )
+			{
+				strValue = ( iPage + 1 ).ToString( CultureInfo.InvariantCulture );
+			}
+			else if ( strName == "Pages" )
+			{
+				strValue = iPageCount.ToString( CultureInfo.InvariantCulture );
+			}
+			return strValue != null;
+		}
+
 		private static float Attribute( XmlElement element, string strName, float fDefault )
 		{
 			float fValue;
@@ -261,10 +296,25 @@
 			get { return (XmlElement)m_template.SelectSingleNode( "/Template/Table" ); }
 		}
 
+		/// <summary>
+		/// Oberkante der Tabelle: y auf der ersten Seite, top auf den Folgeseiten
+		/// </summary>
+		private float TableTop( int iPage )
+		{
+			return ( iPage == 0 ) ? Attribute( Table, "y", Margin ) : Attribute( Table, "top", Margin );
+		}
+
+		/// <summary>
+		/// Unterkante der Tabelle auf allen Seiten
+		/// </summary>
+		private float TableBottom
+		{
+			get { return Attribute( Table, "bottom", PageHeight - Margin ); }
+		}
+
 		private int RowsOnPage( int iPage )
 		{
-			float fTop = ( iPage == 0 ) ? Attribute( Table, "y", Margin ) : Margin;
-			return Math.Max( 1, (int)( ( PageHeight - Margin - fTop ) / RowHeight ) - 1 );
+			return Math.Max( 1, (int)( ( TableBottom - TableTop( iPage ) ) / RowHeight ) - 1 );
 		}
 
 		/// <summary>
@@ -307,36 +357,57 @@
 		/// </summary>
 		internal void DrawPage( ReportCanvas canvas, int iPage, bool bColor )
 		{
-			if ( iPage == 0 )
-			{
-				foreach ( XmlElement element in m_template.DocumentElement.ChildNodes.OfType<XmlElement>() )
-				{
-					float fX = Attribute( element, "x", Margin );
-					float fY = Attribute( element, "y", Margin );
-					if ( element.Name == "Text" )
+			int iPageCount = PageCount;
+			foreach ( XmlElement element in m_template.DocumentElement.ChildNodes.OfType<XmlElement>() )
+			{
+				if ( !IsOnPage( element, iPage, iPageCount ) )
+				{
+					continue;
+				}
+				float fX = Attribute( element, "x", Margin );
+				float fY = Attribute( element, "y", Margin );
+				if ( element.Name == "Text" )
+				{
+					float fSize = Attribute( element, "size", 10f );
+					string[] lines = Replace( element.InnerText, iPage, iPageCount ).Split( '\n' );
+					for ( int i = 0; i < lines.Length; i++ )
 					{
-						float fSize = Attribute( element, "size", 10f );
-						string[] lines = Replace( element.InnerText ).Split( '\n' );
-						for ( int i = 0; i < lines.Length; i++ )
-						{
-							canvas.Text( lines[i].TrimEnd( '\r' ), fX, fY + i * fSize * 0.45f, fSize, element.GetAttribute( "bold" ) == "1" );
-						}
+						canvas.Text( lines[i].TrimEnd( '\r' ), fX, fY + i * fSize * 0.45f, fSize, element.GetAttribute( "bold" ) == "1" );
 					}
-					else if ( element.Name == "Chart" )
+				}
+				else if ( element.Name == "Chart" )
+				{
+					Bitmap chart = GetChart( element.InnerText.Trim(), bColor );
+					if ( chart != null )
 					{
-						Bitmap chart = GetChart( element.InnerText.Trim(), bColor );
-						if ( chart != null )
-						{
-							RectangleF box = new RectangleF( fX, fY, Attribute( element, "width", 50f ), Attribute( element, "height", 30f ) );
-							float fScale = Math.Min( box.Width / chart.Width, box.Height / chart.Height );
-							canvas.Image( chart, new RectangleF( box.X, box.Y, chart.Width * fScale, chart.Height * fScale ) );
-						}
+						RectangleF box = new RectangleF( fX, fY, Attribute( element, "width", 50f ), Attribute( element, "height", 30f ) );
+						float fScale = Math.Min( box.Width / chart.Width, box.Height / chart.Height );
+						canvas.Image( chart, new RectangleF( box.X, box.Y, chart.Width * fScale, chart.Height * fScale ) );
 					}
 				}
 			}
 			if ( Table != null && m_data != null )
 			{
 				DrawTable( canvas, iPage );
+			}
+		}
+
+		/// <summary>
+		/// Ob ein Element nach seinem Attribut pages auf der Seite steht: "all", "following", "last";
+		/// ohne oder mit anderem Wert nur auf der ersten Seite
+		/// </summary>
+		private static bool IsOnPage( XmlElement element, int iPage, int iPageCount )
+		{
+			switch ( element.GetAttribute( "pages" ) )
+			{
+				case "all":
+					return true;
+				case "following":
+					return iPage > 0;
+				case "last":
+					return iPage == iPageCount - 1;
+				default:
+					return iPage == 0;
 			}
 		}
 
@@ -348,7 +419,7 @@
 				iFirst += RowsOnPage( p );
 			}
 			float fX = Attribute( Table, "x", Margin );
-			float fY = ( iPage == 0 ) ? Attribute( Table, "y", Margin ) : Margin;
+			float fY = TableTop( iPage );
 			float fWidth = Attribute( Table, "width", PageWidth - Margin - fX );
 			int iColumns = m_data.Columns.Count;
 			float fColumn = fWidth / Math.Max( 1, iColumns );
